The date-part table stops at second, although the moments it works on resolve to a tenth of a microsecond. Asking to read, compare or shift by milliseconds, microseconds or nanoseconds fails as an unknown part, and so does asking for a moment as a count since 1970.

Please support `millisecond`, `microsecond` and `nanosecond`, plus `epoch_second`, `epoch_millisecond`, `epoch_microsecond` and `epoch_nanosecond`, for reading, naming, differences and shifting. An answer that cannot be represented exactly must be reported as a failure, never as a wrapped or rounded number. Results for the existing parts must stay as they are.

The clock end of the `Rules` table finishes with `second`, which is built by `TimePart` from a read function and a tick count. Every public method starts from a lookup in that table, so `millisecond` or `epoch_second` gives false and zero from `TryRead` and `TryDiff`, and false from `TryAdd`. Nothing about the underlying arithmetic forces this limit. `TryStep` already adds ticks, and a tick is 100 nanoseconds, so the data carries far more detail than the table exposes.

The callers reach the table through `Knows`, `TryRead`, `TryName`, `TryDiff` and `TryAdd`, so new rows are enough for those paths to accept the new names. The lookup is case-sensitive and uses the canonical name, so abbreviations probably have to be mapped to these names before they arrive here. That mapping still has to be checked separately.

Milliseconds and microseconds fit the present shape almost directly. `TimePart` divides both tick counts by `ticksPerStep` and subtracts, which counts boundaries for any unit that is a whole number of ticks. Nanoseconds do not fit, because one nanosecond is a hundredth of a tick and `TicksPerStep` is a `long`. No value of that field describes the unit, so the rule needs a richer description of a fixed length of time.

I describe such a length with two numbers, `TicksPerUnit` and `UnitsPerTick`, in a small `ClockUnit` record. An hour has many ticks per unit and one unit per tick, while a nanosecond has one tick and 100 units. `PartRule` then holds a `ClockUnit` in place of the bare tick count. The alternative is a special case for nanoseconds in the difference and shift code, but that spreads one fact over several methods and has to be repeated for `epoch_nanosecond`.

The boundary count moves into `ClockUnit.Boundaries` and keeps its order of operations: divide each side first, then subtract. For hour, minute and second the extra multiplication is by 1, so the results are the same as now. The `TimePart` calls in the table keep their form too, since only the inside of that helper changes.

Reading a sub-second part needs a definition. I let each part return the whole fraction of the second in its own unit, so the three parts are the same fraction at different precision. For 10:15:30.1234567, `TryRead` today gives false and 0 for all three names. With the new rows it gives 123 for `millisecond`, 123456 for `microsecond` and 123456700 for `nanosecond`. The last two digits of a nanosecond value are always zero, because a `DateTime` holds nothing finer than a tick. I compute the fraction from `Ticks` because a three-digit component for each unit would be a different definition.

An epoch part is the number of unit boundaries between 1970 and the moment, so `SinceEpoch` can simply call `Boundaries` with `DateTime.UnixEpoch` as the start. This also settles moments before 1970. The epoch lies on a boundary of every unit in the table, so dividing each side before subtracting rounds down. Half a second before the epoch gives -1 for `epoch_second` and -500 for `epoch_millisecond`, whereas dividing the tick difference directly would truncate the first one to 0. The calculation uses `Ticks` alone, so the clock reading is taken as UTC and no time zone conversion happens.

For differences and shifts, an epoch part behaves like its plain unit. The difference between two `epoch_second` readings is exactly the number of second boundaries between the moments, and raising the reading by one means adding one second. I therefore see no reason to make the epoch rows read-only, which would need an extra state in the rule.

The difference count keeps its meaning at the finer scale. From 10:15:30.9996 to 10:15:31.0001 only half a millisecond passes, but one second boundary and one millisecond boundary are crossed, so both parts give 1. The `microsecond` difference is 500. Today the second difference is already 1, and the other two requests fail.

Nanoseconds bring a new kind of failure. A `long` holds about 292 years of them, while a `DateTime` spans almost ten thousand, so a nanosecond difference over a long span, or `epoch_nanosecond` for a moment in the year 2500, does not fit. Unchecked multiplication would wrap to a plausible but wrong number. `Boundaries` multiplies under `checked`, and a shared `TryCount` helper turns the `OverflowException` into false and 0. `TryStep` already treats overflow in this way, so the convention is not new.

This widens what false means for `TryRead` and `TryDiff`, which until now report only whether the name exists. The callers branch on the returned bool, so a failed count follows the same path as an unknown part. None of the parts known today can reach the overflow, because their multiplier is 1. `TryName` passes on the result of `TryRead`, so it also returns false, with "0" as its text. The header and the summaries that promise only "known" have to say this.

Shifting by nanoseconds has a precision problem as well as a range problem. Adding 300 nanoseconds is 3 ticks and is exact, but 250 nanoseconds is two and a half ticks. Rounding would return a moment that nobody asked for, so `TryStep` returns false when the number is not a multiple of `UnitsPerTick`. The range failures keep their handling: the product is still checked, and `AddTicks` still throws outside the supported range. A date input still becomes a datetime on this path, for the new parts as for the old ones.

The cost is a closure for each `TryRead` and `TryDiff` call, since `TryCount` takes a delegate. The alternative is the same `try` block written in both methods, and I prefer one place that decides what an overflow means. The rules are already invoked through delegates, so this adds little to the way the class works.

Tests should pin the three fraction readings for a moment with seven fractional digits, the half-millisecond case that crosses a second, and the epoch readings at and just before 1970. They should also check that `epoch_nanosecond` succeeds for a present-day moment and fails for one in the year 2500, and that a nanosecond difference over 300 years fails with 0. For shifts, 300 nanoseconds must succeed and 250 must fail, with negative numbers behaving alike. A few differences and shifts for hour, minute and second belong there too, because those parts now go through `ClockUnit`.

@@ -2,8 +2,9 @@
  * Maps date-part names such as year, week or minute to rules that read a part from a moment, count
  * part boundaries crossed between two moments, and shift a moment by whole parts. Each public
  * method looks the name up case-sensitively in the shared Rules table, and its bool result says
- * whether the name was known. Calendar parts shift through DatePartArithmetic on the date alone,
- * while hour, minute and second add a fixed tick count.
+ * whether the name was known and the answer could be represented. Calendar parts shift through
+ * DatePartArithmetic on the date alone, while clock parts (hour down to nanosecond) and the epoch
+ * parts add a fixed length of time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private const int QuartersPerYear = 4;
     private const int MonthsPerYear = 12;
     private const int DaysPerWeek = 7;
+    private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1_000;
+    /// <summary>
+    /// A tick is 100 nanoseconds, so a nanosecond is the one clock unit shorter than a tick.
+    /// </summary>
+    private const long NanosecondsPerTick = 100;
     /// <summary>
     /// DateOnly day number 0 is a Monday, so adding one makes every Sunday's day number a multiple
     /// of seven, which moves week boundaries onto Sundays.
@@ -30,17 +36,20 @@
         return part != null && Rules.ContainsKey(part);
     }
 
+    /// <summary>
+    /// False means that the part is unknown or that its number does not fit a long, which only
+    /// epoch_nanosecond can cause, for moments more than about 292 years away from 1970.
+    /// </summary>
     public bool TryRead(string part, DateTime moment, out long value)
     {
-        var known = Rules.TryGetValue(part, out var rule);
-        value = known ? rule.Read(moment) : 0L;
-        return known;
+        value = 0L;
+        return Rules.TryGetValue(part, out var rule)
+            && TryCount(() => rule.Read(moment), out value);
     }
 
     /// <summary>
     /// Month and weekday get invariant English names. Every other part falls back to its number as
-    /// text, which is "0" for an unknown part, and the result still reports only whether the part
-    /// was known.
+    /// text, which is "0" whenever TryRead fails, and the result is always the one TryRead gives.
     /// </summary>
     public bool TryName(string part, DateTime moment, out string name)
     {
@@ -53,13 +62,15 @@
 
     /// <summary>
     /// Counts boundaries crossed, not elapsed units: from 23:59 on one day to 00:01 the next, the
-    /// day difference is 1.
+    /// day difference is 1. False means that the part is unknown or that the count does not fit a
+    /// long, which only the two nanosecond parts can cause, over spans of more than about 292
+    /// years.
     /// </summary>
     public bool TryDiff(string part, DateTime start, DateTime end, out long difference)
     {
-        var known = Rules.TryGetValue(part, out var rule);
-        difference = known ? rule.Boundaries(start, end) : 0L;
-        return known;
+        difference = 0L;
+        return Rules.TryGetValue(part, out var rule)
+            && TryCount(() => rule.Boundaries(start, end), out difference);
     }
 
     public bool TryAdd(string part, long number, ScalarValue moment, out ScalarValue shifted)
@@ -72,7 +83,7 @@
 
         return rule.CalendarUnit switch
         {
-            null => TryStep(rule.TicksPerStep, number, moment.Moment, out shifted),
+            null => TryStep(rule.Clock, number, moment.Moment, out shifted),
             var unit => TryShift(unit, number, moment, out shifted),
         };
     }
@@ -97,18 +108,26 @@
     }
 
     private static bool TryStep(
-        long ticksPerStep,
+        ClockUnit unit,
         long number,
         DateTime moment,
         out ScalarValue shifted)
     {
         shifted = ScalarValue.Null;
+        // Only nanoseconds have more than one unit to the tick. A number of them that does not
+        // make whole ticks has no exact DateTime, so it gives false instead of being rounded.
+        if (number % unit.UnitsPerTick != 0)
+        {
+            return false;
+        }
+
         try
         {
             // checked turns an overflowing tick product into OverflowException, and AddTicks
             // throws ArgumentOutOfRangeException past the DateTime range; both give false. The
             // result is a datetime even for a date input.
-            shifted = ScalarValue.OfDateTime(moment.AddTicks(checked(number * ticksPerStep)));
+            var ticks = checked(number / unit.UnitsPerTick * unit.TicksPerUnit);
+            shifted = ScalarValue.OfDateTime(moment.AddTicks(ticks));
             return true;
         }
         catch (Exception exception) when (exception is ArgumentOutOfRangeException
@@ -118,12 +137,38 @@
         }
     }
 
-    private static PartRule TimePart(Func<DateTime, long> read, long ticksPerStep)
-    {
-        return new PartRule(
-            read,
-            (start, end) => end.Ticks / ticksPerStep - start.Ticks / ticksPerStep,
-            TicksPerStep: ticksPerStep);
+    /// <summary>
+    /// Runs a rule's count and turns an overflowing one into false and zero, so that no caller
+    /// ever sees a wrapped number.
+    /// </summary>
+    private static bool TryCount(Func<long> count, out long total)
+    {
+        try
+        {
+            total = count();
+            return true;
+        }
+        catch (OverflowException)
+        {
+            total = 0L;
+            return false;
+        }
+    }
+
+    private static PartRule TimePart(Func<DateTime, long> read, long ticksPerUnit)
+    {
+        var unit = new ClockUnit(ticksPerUnit);
+        return new PartRule(read, unit.Boundaries, Clock: unit);
+    }
+
+    private static PartRule FractionPart(ClockUnit unit)
+    {
+        return new PartRule(unit.WithinSecond, unit.Boundaries, Clock: unit);
+    }
+
+    private static PartRule EpochPart(ClockUnit unit)
+    {
+        return new PartRule(unit.SinceEpoch, unit.Boundaries, Clock: unit);
     }
 
     private static long Quarter(DateTime moment)
@@ -174,12 +219,45 @@
         Func<DateTime, long> Read,
         Func<DateTime, DateTime, long> Boundaries,
         string CalendarUnit = null,
-        long TicksPerStep = 0);
+        ClockUnit Clock = null);
+
+    /// <summary>
+    /// A fixed length of time. A unit of at least one tick has UnitsPerTick 1, and a shorter one
+    /// has TicksPerUnit 1, so ticks and units convert into each other in whole numbers.
+    /// </summary>
+    private sealed record ClockUnit(long TicksPerUnit, long UnitsPerTick = 1)
+    {
+        public long Boundaries(DateTime start, DateTime end)
+        {
+            // Dividing each side before subtracting counts boundaries, not elapsed units. Only
+            // the multiplication can overflow, and TryCount turns that into false.
+            var steps = end.Ticks / TicksPerUnit - start.Ticks / TicksPerUnit;
+            return checked(steps * UnitsPerTick);
+        }
+
+        /// <summary>
+        /// Takes the clock reading as UTC. The epoch lies on a boundary of every unit in the
+        /// table, so a moment before 1970 rounds down and not towards zero: half a second before
+        /// the epoch is second -1.
+        /// </summary>
+        public long SinceEpoch(DateTime moment)
+        {
+            return Boundaries(DateTime.UnixEpoch, moment);
+        }
+
+        public long WithinSecond(DateTime moment)
+        {
+            return moment.Ticks % TimeSpan.TicksPerSecond / TicksPerUnit * UnitsPerTick;
+        }
+    }
 
     /// <summary>
     /// Day, day_of_year and weekday all count calendar days. Weekday reads Sunday as 1 through
     /// Saturday as 7. The week part counts Sunday-start boundaries, while iso_week reads the ISO
-    /// week number but counts Monday-start boundaries.
+    /// week number but counts Monday-start boundaries. Millisecond, microsecond and nanosecond
+    /// each read the whole fraction of the second in their own unit, so .1234567 is 123, 123456
+    /// or 123456700. The epoch parts read the units since 1970 and otherwise act like the plain
+    /// unit.
     /// </summary>
     private static readonly Dictionary<string, PartRule> Rules =
         new(StringComparer.Ordinal)
@@ -211,6 +289,13 @@
             ["hour"] = TimePart(moment => moment.Hour, TimeSpan.TicksPerHour),
             ["minute"] = TimePart(moment => moment.Minute, TimeSpan.TicksPerMinute),
             ["second"] = TimePart(moment => moment.Second, TimeSpan.TicksPerSecond),
+            ["millisecond"] = FractionPart(new ClockUnit(TimeSpan.TicksPerMillisecond)),
+            ["microsecond"] = FractionPart(new ClockUnit(TicksPerMicrosecond)),
+            ["nanosecond"] = FractionPart(new ClockUnit(1, NanosecondsPerTick)),
+            ["epoch_second"] = EpochPart(new ClockUnit(TimeSpan.TicksPerSecond)),
+            ["epoch_millisecond"] = EpochPart(new ClockUnit(TimeSpan.TicksPerMillisecond)),
+            ["epoch_microsecond"] = EpochPart(new ClockUnit(TicksPerMicrosecond)),
+            ["epoch_nanosecond"] = EpochPart(new ClockUnit(1, NanosecondsPerTick)),
         };
 
     private static readonly Dictionary<string, Func<DateTime, string>> Names =
